The action button on the text box does nothing for web addresses typed without a scheme when the action is 4, the plain-URI mode. Entries such as "www.example.com" do not form an absolute URI, so they are silently ignored. Users often type addresses this way. I want an optional setting, usable from XAML, that names a scheme such as "https" to try when the text alone does not parse. Controls that leave it unset must behave exactly as they do today. Phone and mail actions must not change.

Today the click handler switches on ETextBoxAction. Values 1 and 2 prefix "tel:", 3 prefixes "mailto:", and 4 passes an empty prefix. Anything else throws ArgumentOutOfRangeException. LaunchUriWithPrefixAsync joins the prefix with Text and calls Uri.TryCreate with UriKind.Absolute. It hands the result to Launcher.LaunchUriAsync only when parsing succeeds. For action 4 this means the text must already carry a scheme. "https://example.org" launches. "www.example.com" or "example.org" parse to nothing, and the click has no effect and gives no feedback.

The cause is that action 4 has no way to supply a scheme. The tel and mail actions have one built in. I don't want to hardcode "https://" in front of every action-4 text. That would change behaviour for every existing user of the control. It would also be wrong for hosts that use action 4 for other absolute URIs, such as file or custom app schemes. I'll add an opt-in string dependency property, FallbackUriScheme. It is registered the same way as TextProperty, with a null default, so XAML can set or bind it. If it is null or empty, nothing differs from today.

The fallback applies only after the normal attempt fails. LaunchUriWithPrefixAsync gains an optional fallbackPrefix parameter. It still tries prefix + Text first. Only if that fails, and the fallback prefix is non-empty and Text is not null or whitespace, does it try fallbackPrefix + Text.Trim(). Text that already parses as absolute is never touched. The tel and mailto cases keep calling the method with a single argument, so the optional parameter leaves them unchanged. Only case 4 passes a fallback.

A small helper turns the property value into a prefix. It trims whitespace, then trailing ':' and '/'. This lets "https", "https:" and "https://" all give "https://". It then checks the result with Uri.CheckSchemeName. A malformed value such as "ht tp" yields no fallback rather than a strange URI. I prefer ignoring a bad setting over throwing from a click. The control already ignores unparseable text silently, and throwing would take down the UI thread in an async void path.

Two examples. Action 4, Text "www.example.com", FallbackUriScheme unset: the only attempt is "www.example.com", it fails, and nothing launches, as today. With FallbackUriScheme "https", the first attempt still fails. The second, "https://www.example.com", parses, and the launcher opens it. Action 4 with Text "https://example.org" succeeds on the first attempt whether or not a fallback is set. No doubled scheme appears.

Edge cases. Text null or whitespace skips the fallback entirely. Without that guard, a fallback of "https://" alone could be handed to TryCreate. Text like "localhost:8080" already parses as an absolute URI with scheme "localhost", so the first attempt wins. It launches as today rather than being rewritten. This is a known limit of the opt-in design, and it is consistent with leaving parseable text alone. "example" with a fallback becomes "https://example", which parses as a single-label host. The inline comment's claim that action 4 with "example" launches nothing now holds only without a fallback, so I'll reword it. The file header describing action 4 also needs a sentence about the fallback.

The constructor, the default width, GetTextBoxWidth and the default branch's exception all stay as they are. So the parameterless activation other modules rely on is unaffected. A consuming module's generated XAML type info will probably pick up the new property on its next build if its XAML sets it. Nothing has to change there by hand.

A test should pin down these cases. An unset or empty FallbackUriScheme leaves action 4 launching nothing for "www.example.com". "https", "https:" and "https://" all produce "https://www.example.com". An already absolute text is launched unchanged. An invalid scheme name disables the fallback. Actions 1 to 3 never consult the property. Because the launch happens in an async void method, the helper that builds the fallback prefix is the easiest piece to check directly.

@@ -1,8 +1,9 @@
 /*
  * A text box control with an action button that hands the entered text to the system launcher as a
  * URI. On click, the integer action value picks the scheme prefix: 1 and 2 use "tel:", 3 uses
- * "mailto:", and 4 adds no prefix. Text and the action are dependency properties, so XAML can set
- * or bind them.
+ * "mailto:", and 4 adds no prefix. For action 4, text that forms no absolute URI on its own is
+ * tried once more behind an optional fallback scheme such as "https". Text, the action and the
+ * fallback scheme are dependency properties, so XAML can set or bind them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,6 +40,20 @@
         DependencyProperty.Register(nameof(ETextBoxAction), typeof(int),
             typeof(TextBoxWithActionButton), null);
 
+    /// <summary>
+    /// Scheme tried for action 4 when the text alone forms no absolute URI, for example "https".
+    /// Null or empty keeps the text as it is.
+    /// </summary>
+    public string FallbackUriScheme
+    {
+        get => (string)GetValue(FallbackUriSchemeProperty);
+        set => SetValue(FallbackUriSchemeProperty, value);
+    }
+
+    public static readonly DependencyProperty FallbackUriSchemeProperty =
+        DependencyProperty.Register(nameof(FallbackUriScheme), typeof(string),
+            typeof(TextBoxWithActionButton), new PropertyMetadata(null));
+
     private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
     {
         switch (ETextBoxAction)
@@ -51,7 +66,7 @@
                 LaunchUriWithPrefixAsync("mailto:");
                 break;
             case 4:
-                LaunchUriWithPrefixAsync(string.Empty);
+                LaunchUriWithPrefixAsync(string.Empty, GetFallbackPrefix());
                 break;
             default:
                 // An action that was never set reads as the int default 0, so clicking throws
@@ -60,12 +75,23 @@
         }
     }
 
-    private async void LaunchUriWithPrefixAsync(string prefix)
+    private async void LaunchUriWithPrefixAsync(string prefix, string fallbackPrefix = null)
     {
-        // Text that forms no absolute URI is ignored; for example, action 4 with "example"
-        // launches nothing.
-        if (Uri.TryCreate(prefix + Text, UriKind.Absolute, out var uri))
+        // Text that forms no absolute URI is tried once more behind the fallback prefix, if any;
+        // otherwise it is ignored. For example, action 4 with "example" launches nothing unless
+        // a fallback scheme is set.
+        if (Uri.TryCreate(prefix + Text, UriKind.Absolute, out var uri)
+            || (!string.IsNullOrEmpty(fallbackPrefix) && !string.IsNullOrWhiteSpace(Text)
+                && Uri.TryCreate(fallbackPrefix + Text.Trim(), UriKind.Absolute, out uri)))
             await Launcher.LaunchUriAsync(uri);
+    }
+
+    private string GetFallbackPrefix()
+    {
+        var scheme = FallbackUriScheme?.Trim().TrimEnd(':', '/');
+        if (string.IsNullOrEmpty(scheme) || !Uri.CheckSchemeName(scheme))
+            return null;
+        return scheme + "://";
     }
 
     /// <summary>
